Adding a horn to a slot the bus already uses fails with an exception, but the refused horn still ends up in the list that gets saved. After the next load, looking up horns throws, and horns of other buses can then go missing. A refused horn must leave the saved data untouched, and lists that already hold a repeated slot must load and keep the first entry.

AddBusHornModel puts the model into busHornModelList first and only then calls Add on the inner dictionary. That call throws ArgumentException when the bus already has a horn at the same hornIndex, so the caller sees a failure while the list has already grown. The list is the public part of a serializable class and the dictionary is private, so the refused entry is what probably survives a save.

The damage shows up in the rebuild inside GetBusHornModelAt, which also uses Dictionary.Add for each list entry. Take a list holding bus_a slot 0 with a.ogg, bus_a slot 0 again with b.ogg, and bus_b slot 0. Today a lookup of bus_b slot 0 indexes the first entry and throws on the second. The index now holds bus_a only, and because the rebuild requires an empty index, it does not run again: the next lookup of bus_b slot 0 finds nothing although the list contains it. With the new code the same first lookup indexes a.ogg, passes over b.ogg, reaches bus_b and returns its model.

For adding, I move the list append to the end, after the dictionary has accepted the model. Adding b.ogg to an occupied bus_a slot 0 still throws the same ArgumentException, but the list keeps its single entry instead of gaining a second. I considered letting a new model overwrite the old one, but that turns a refusal into a silent replacement, and the fileName of the displaced model would be lost without anybody having a chance to delete its file. The horn menu already changes an existing model in place when it has one, so it probably never needs the overwrite.

Fixing the order alone does not help data that already carries a repeat, so the rebuild has to tolerate it. I keep the first entry because that is the one the dictionary held when the second was refused, so it is the horn the player was actually using. The present match check would pick the last matching entry if the loop ever got that far, so the skip has to come before that check; otherwise the rebuilding call and later calls could return different models. I leave the repeated entry in the list, since a lookup should not alter saved data as a side effect. The comment about a repeated pair making Add throw stops being true and has to change too.

A test should pin down three things: a refused add throws and leaves the list count as it was; a list with a repeated slot returns the first model both on the lookup that rebuilds and on the one after it; and a bus listed after the repeat is found. A list without repeats should give the same models as before, since every entry then passes the new check and is indexed in list order.

@@ -29,8 +29,6 @@
         // the index's only entry, and the rebuild, which only runs on an empty index, would never
         // pick up the models already in the list.
         if(_busHornModelListByBusID.Count <= 0) GetBusHornModelAt(busID, model.hornIndex);
-        busHornModelList.Add(model);
-
         Dictionary<int, BusHornModel> tmpModelNextHornDictionaryByBusID;
         if(_busHornModelListByBusID.TryGetValue(busID, out tmpModelNextHornDictionaryByBusID))
         {
@@ -42,6 +40,9 @@
         {
             _busHornModelListByBusID[busID] = new Dictionary<int, BusHornModel>(){{model.hornIndex, model}};
         }
+
+        // The list comes last, so a model refused by the index never reaches the serialized data.
+        busHornModelList.Add(model);
     }
 
     /// <summary>
@@ -81,23 +82,22 @@
         else if(busHornModelList.Count > 0 && _busHornModelListByBusID.Count <= 0){
             for (int i = 0; i < busHornModelList.Count; i++)
             {
-                if(_busHornModelListByBusID.TryGetValue(busHornModelList[i].busID, out tmpModelNextHornDictionaryByBusID))
+                BusHornModel listedModel = busHornModelList[i];
+                if(!_busHornModelListByBusID.TryGetValue(listedModel.busID, out tmpModelNextHornDictionaryByBusID))
                 {
-                    tmpModelNextHornDictionaryByBusID.Add(busHornModelList[i].hornIndex, busHornModelList[i]);
-                }
-                else
-                {
-                    _busHornModelListByBusID[busHornModelList[i].busID] = new Dictionary<int, BusHornModel>
-                    {
-                        { busHornModelList[i].hornIndex, busHornModelList[i] }
-                    };
+                    tmpModelNextHornDictionaryByBusID = new Dictionary<int, BusHornModel>();
+                    _busHornModelListByBusID[listedModel.busID] = tmpModelNextHornDictionaryByBusID;
                 }
 
+                // Saved lists may repeat a bus and index pair. The first entry wins, and the
+                // repeat is skipped before the match check so that every lookup agrees on it.
+                if(tmpModelNextHornDictionaryByBusID.ContainsKey(listedModel.hornIndex)) continue;
+                tmpModelNextHornDictionaryByBusID.Add(listedModel.hornIndex, listedModel);
+
                 // The match is recorded while the rebuild continues, so the entire list is indexed
-                // in one pass. A repeated bus and index pair in the list would make the Add above
-                // throw.
-                if(busHornModelList[i].busID == busID && busHornModelList[i].hornIndex == index){
-                    tmpModel = busHornModelList[i];
+                // in one pass.
+                if(listedModel.busID == busID && listedModel.hornIndex == index){
+                    tmpModel = listedModel;
                 }
             }
             if(tmpModel != null)
